The settings file for a data quality run may be given as a full path or as a bare name, but a bare name comes back exactly as typed, so every consumer has to work out the directory itself. The settings object should also offer the usable path, placing a bare name in the 02-BinClient.Custom directory below the job manager root. The value as given must stay available unchanged.

TcDataQualitySettingsXml accepts either a full path or a bare name, and its setter stores whatever arrives. The comment on the setter says outright that a bare name is not resolved there. Anyone who opens the file with a bare name therefore gets a lookup relative to the current working directory, unless they build the path themselves. The class already holds both pieces needed for a better answer, because _JobMgr_Root_DP sits right beside _TcDataQualitySettingsXml.

I don't want to resolve inside the setter. The root and the settings file are separate properties, and the order in which the parser assigns them is probably not something to rely on: a bare name set before the root would be resolved against nothing. It would also change what the existing property returns. Resolving on request avoids both problems, since it reads the two fields as they stand at that moment. I make it a method, GetTcDataQualitySettingsXml_FP, and not a third property, because the parser probably walks the properties of the instance and a read-only one without a Param attribute might confuse it.

With the root set to D:\Jobs and the settings value Checks.xml, the property gives Checks.xml today and will keep doing so, while the new method gives D:\Jobs\02-BinClient.Custom\Checks.xml. With E:\Own\Checks.xml, both the property and the method give E:\Own\Checks.xml. The directory name goes into a constant, CustomClient_DN, whose comment ties it to the example path of the settings parameter, so the convention is written down in one place.

The test for a bare name is whether Path.GetFileName returns the value itself. That is stricter than asking whether the path is rooted: a relative value such as Sub\Checks.xml has a directory part, so somebody chose a location on purpose and it comes back untouched. A missing or empty settings value is returned as it is, because combining a null one would throw and combining an empty one would yield a directory posing as a file. With no root there is nothing to combine with, so the bare name is returned unchanged. The method does not check that the file exists; reporting a missing file stays with whoever opens it, who will then at least have the full path to report.

The setter comment needs to point at the method so that a reader learns where resolution happens. Any code that opens the file from the raw property will still have to move over to the method to benefit, and that remains to be checked. A test should pin the bare name with a root, the full path, the relative path with a directory part, the empty value and the missing root. It should also set the two properties in both orders and confirm that TcDataQualitySettingsXml still returns exactly what was assigned.

@@ -20,6 +20,10 @@
         private string _JobMgr_Root_DP;
 
         private string _TcDataQualitySettingsXml;
+
+        // Directory below JobMgr_Root_DP that holds the customized client files. The example path
+        // of the TcDataQualitySettingsXml parameter points to the same directory.
+        private const string CustomClient_DN = "02-BinClient.Custom";
 
         /// <summary>
         /// Konstruktor
@@ -56,11 +60,29 @@
             get {
                 return this._TcDataQualitySettingsXml;
             }
-            // The value may be a full path or a bare name, and it is stored unchanged, so a bare
-            // name is not resolved here.
+            // The value may be a full path or a bare name, and it is stored unchanged. A bare name
+            // is resolved by GetTcDataQualitySettingsXml_FP, not here.
             set {                
                 this._TcDataQualitySettingsXml = value;
             }
         }
+        
+        /// <summary>
+        /// Path of the TcDataQualitySettings Xml file, with a bare file name placed in the custom
+        /// client directory below JobMgr_Root_DP
+        /// </summary>
+        /// <returns>The resolved path, or the value as given if there is nothing to resolve</returns>
+        public string GetTcDataQualitySettingsXml_FP() {
+            string _xml = this._TcDataQualitySettingsXml;
+            if (string.IsNullOrEmpty(_xml) || string.IsNullOrEmpty(this._JobMgr_Root_DP)) {
+                return _xml;
+            }
+            // A value with a directory part names its own location and is left alone.
+            if (System.IO.Path.GetFileName(_xml) != _xml) {
+                return _xml;
+            }
+            string _customClient_DP = System.IO.Path.Combine(this._JobMgr_Root_DP, CustomClient_DN);
+            return System.IO.Path.Combine(_customClient_DP, _xml);
+        }
     }
 }
